RunMessageLoop does not behave well as a nested message loop. If the thread is told to quit while the loop runs, the request is thrown away: the dialog stays up, and the application never learns that it should end. The loop also picks Unicode or ANSI retrieval from the window of the previous message, so a character meant for a Unicode window can be converted wrongly. A quit request should end the loop, take the dialog down and still reach the caller's own loop with its exit code. Each message should be fetched in the form its own window needs.

RunMessageLoop stands in for the loop that WinForms would run for a modal dialog. It has two duties towards the rest of the thread: it must pass messages on undamaged, and it must not keep anything that belongs to an outer loop. Today it falls short on both, and both faults sit in how it retrieves a message and what it does with the answer.

The first fault is the quit request. GetMessageW and GetMessageA report false for exactly one message, WM_QUIT. The present code says in its own comment that on false nothing is dispatched and the loop goes round again. By then the message is already off the queue, so going round again means the request is consumed and forgotten.

Take a concrete case. The dialog is visible and something on the thread asks to quit with exit code 3. Under the present lines retval becomes false, the block under it is skipped, the while condition still sees a visible dialog, and the next retrieval blocks until some other message turns up. The user can carry on with the dialog, and when it is finally closed the method returns its DialogResult as if nothing had happened. The caller's loop never receives the 3 and keeps running.

It is worse before the form has been shown. While fActivated is false the loop continues regardless of visibility, so a quit arriving in that phase is swallowed and the form is then shown anyway at the next system timer message. A thread that is meant to be ending puts up a new dialog instead.

The cure is the usual contract for a nested loop: on quit, stop, and post the request again so that the loop outside sees it. With the same example, retrieval reports false with 3 in wParam, the loop posts a quit with 3, hides the dialog if it is visible, and leaves. The caller's loop then meets the quit at its own next retrieval. If the caller is itself another nested run of this method, that one unwinds in the same way.

I post the request before hiding the form. Hiding runs whatever visibility handlers the form has, and if one of them throws, a request that has not been handed back would be lost again. The cost is that a handler opening its own modal window at that moment will probably see it close at once, which seems right on a thread that is quitting.

Hiding the form keeps the promise callers have today, that the dialog is gone when the method returns. Simply breaking out would leave a visible window behind with nobody pumping for it until the outer loop acts. The return value still comes from dlg.DialogResult; for a form on which no choice was made that is probably None. I do not want to invent a Cancel here, because that would claim a decision the user never took.

The exit code needs a little care. It travels in wParam, which is pointer sized, and a negative code may come back on a 64-bit process as a large positive number. ToInt32 would throw an overflow for that, so I go through ToInt64 and an unchecked cast, which keeps the low 32 bits. A code of -1 therefore comes out as -1 whether it was sign-extended or not.

The second fault is the choice between the two retrieval calls. The present code asks IsWindowUnicode about msg.hwnd before fetching, but at that point msg still holds the previous message. On the first pass there is no window at all, so the ANSI call is used whatever comes next. The question is right, but it is asked about the wrong message.

An example: the last message was for an ANSI window, and the next one in the queue is a WM_CHAR carrying 0x0436, a Cyrillic letter, for a Unicode window. The present lines set IsWindowUnicode to false and call GetMessageA, which squeezes the character through the ANSI code page; on a Western system the letter probably ends up as a question mark. With the window of the waiting message checked first, the answer is true, GetMessageW fetches it, and 0x0436 arrives intact.

To ask about the right message I have to look at it without taking it. PeekMessage with the no-remove option does that, and WaitMessage covers an empty queue, so the thread sleeps rather than spins. I considered always using the W call, which is simpler, but the loop deliberately serves windows it does not own and already distinguishes the two on dispatch. I prefer to correct that distinction rather than drop it. Since Imports is shared with other code, I declare the three extra user32 functions privately beside ReleaseCapture.

A small gap remains in principle: between looking and fetching, a different message may come to the front. The flag describes which call actually did the fetching, and dispatch follows it, so fetch and dispatch always agree with each other. WM_QUIT has no window, so it goes through the ANSI call, where the character form makes no difference.

I leave the wait for the system timer message alone. It is an odd trigger for showing the form, but it looks deliberate and changing it would alter when dialogs appear. What callers do notice is limited to quitting: the method can now return early, and it can return without ever having shown the form. Both belong in its summary, and the header's description of the loop needs the same correction. SecurityWarningDialog relies on FindRootWindow and WindowWrapper for its owner, and neither is involved.

Tests need an STA thread. The most valuable one posts a quit with code 3 while the form is visible, then checks that the method returns, that the form is hidden, and that the next retrieval on the thread yields a quit carrying 3. A second posts the quit before the call and checks that the form never becomes visible. A third queues a message for an ANSI window followed by a WM_CHAR of 0x0436 for a Unicode one and checks the value received. An ordinary show and close should still give the form's own DialogResult.

@@ -1,7 +1,8 @@
 /*
  * Win32 helpers for the shared UI: a hand-run message loop that shows a modeless form and pumps
- * messages until it hides, a drag helper that lets a mouse press move a form, and a walk from any
- * window to its top-level ancestor, which SecurityWarningDialog uses as the dialog owner.
+ * messages until it hides or the thread is told to quit, a drag helper that lets a mouse press
+ * move a form, and a walk from any window to its top-level ancestor, which SecurityWarningDialog
+ * uses as the dialog owner.
  * WindowWrapper lets such a raw handle be passed where WinForms wants an IWin32Window.
  */
 using System;
@@ -47,6 +48,10 @@
         /// RunMessageLoop waits for this message before showing the form.
         /// </summary>
         const int WM_SYSTIMER = 0x118;
+        /// <summary>
+        /// Lets PeekMessage look at the next message and leave it in the queue.
+        /// </summary>
+        const uint PM_NOREMOVE = 0x0;
 
         //Declare the RECT struct
         [StructLayout(LayoutKind.Sequential)]
@@ -80,11 +85,27 @@
         [DllImport("user32.dll")]
         private static extern bool ReleaseCapture();
 
+        //Looks at the queue without blocking; false means that it is empty
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern bool PeekMessage(out Imports.MSG msg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
+
+        //Sleeps until something new reaches the queue of this thread
+        [DllImport("user32.dll")]
+        private static extern bool WaitMessage();
+
+        //Asks the message loops of this thread to end
+        [DllImport("user32.dll")]
+        private static extern void PostQuitMessage(int nExitCode);
+
         /// <summary>
         /// Runs until the form has been shown and then hidden, and returns its DialogResult. Each
         /// message goes first to the WinForms control that owns it for key preprocessing, otherwise
         /// to IsDialogMessage on its ancestor, and only if neither consumes it is it translated and
         /// dispatched.
+        /// A request for the thread to quit ends the loop early. The form is then hidden, or never
+        /// shown if it was still waiting to be, and the request is posted again with the same exit
+        /// code so that the message loop of the caller ends as well. The result is whatever
+        /// DialogResult the form holds at that moment.
         /// </summary>
         public static DialogResult RunMessageLoop(Form dlg)
         {
@@ -93,28 +114,12 @@
 
             while (!fActivated || dlg.Visible)
             {
-                // Unicode or ANSI retrieval follows the window of the previous message; the first
-                // call, with no window yet, uses the ANSI form.
-                bool IsWindowUnicode = false;
-
-                if (msg.hwnd != IntPtr.Zero)
-                {
-                    IsWindowUnicode = Imports.IsWindowUnicode(new HandleRef(null, msg.hwnd));
-                }
-
-                bool retval = false;
-
-                if (IsWindowUnicode)
-                {
-                    retval = Imports.GetMessageW(out msg, IntPtr.Zero, 0, 0);
-                }
-                else
-                {
-                    retval = Imports.GetMessageA(out msg, IntPtr.Zero, 0, 0);
-                }
-
-                // When retrieval reports false nothing is dispatched and the loop goes round
-                // again.
+                // Retrieval also tells whether the Unicode or the ANSI call fetched the message, so
+                // that it is dispatched the same way.
+                bool IsWindowUnicode;
+                bool retval = RetrieveMessage(out msg, out IsWindowUnicode);
+
+                // Retrieval reports false only when the thread has been told to quit.
                 if (retval)
                 {
                     // The dialog is shown once the first system timer message arrives.
@@ -159,9 +164,52 @@
                         Imports.DispatchMessageA(ref msg);
                     }
                 }
+                else
+                {
+                    // The request is handed back first, so that the loop of the caller still sees
+                    // it whatever the handlers of the form do while it is being hidden. The exit
+                    // code is the low 32 bits of wParam.
+                    PostQuitMessage(unchecked((int)msg.wParam.ToInt64()));
+
+                    if (dlg.Visible)
+                    {
+                        dlg.Hide();
+                    }
+
+                    break;
+                }
             }
 
             return dlg.DialogResult;
+        }
+
+        /// <summary>
+        /// Waits for the next message of this thread and takes it off the queue. The message is
+        /// looked at in place first, because its own window decides whether the Unicode or the ANSI
+        /// call has to fetch it; a message without a window is fetched with the ANSI call.
+        /// IsWindowUnicode tells which call was used. False is returned for WM_QUIT only, and msg
+        /// then holds the exit code in wParam.
+        /// </summary>
+        private static bool RetrieveMessage(out Imports.MSG msg, out bool IsWindowUnicode)
+        {
+            while (!PeekMessage(out msg, IntPtr.Zero, 0, 0, PM_NOREMOVE))
+            {
+                WaitMessage();
+            }
+
+            IsWindowUnicode = false;
+
+            if (msg.hwnd != IntPtr.Zero)
+            {
+                IsWindowUnicode = Imports.IsWindowUnicode(new HandleRef(null, msg.hwnd));
+            }
+
+            if (IsWindowUnicode)
+            {
+                return Imports.GetMessageW(out msg, IntPtr.Zero, 0, 0);
+            }
+
+            return Imports.GetMessageA(out msg, IntPtr.Zero, 0, 0);
         }
 
         /// <summary>
